Choosing Insert Page Break while the selection sits inside a single line silently does nothing, even though the command can still be offered. It should show as unavailable in that situation, so users can tell beforehand that no page break can go there. Where it works today, nothing should change.

InsertPageBreakCommand decides in Execute whether anything happens. It asks NoteXw.ActiveText.Lines.IsInsideLine about the start and end of the selection, and when the answer is true it skips the InsertText call and gives no sign of it. The class has no CanExecute of its own, so availability comes only from InsertActionCommand, which probably knows nothing about this page break condition. The menu can therefore offer a command that is certain to have no effect.

I want the availability check to ask the same question that Execute asks. One alternative is to make the insertion work inside a line by surrounding it with line breaks, but the present condition looks deliberate, and I can't tell from this code that a page break placed that way would be valid. Reporting the restriction is the safer step. I put the question in one small private method used by both CanExecute and Execute, so the two can't drift apart. Execute keeps its guard, because a caller might run the command without asking CanExecute first.

Take a selection for which IsInsideLine returns true while the base class allows the command. Today CanExecute gives true and Execute inserts nothing; afterwards CanExecute gives false and Execute still inserts nothing. With a selection for which IsInsideLine returns false, CanExecute gives whatever the base gives, before and after, and Execute inserts the same text with the same arguments.

The base result is evaluated first, so the active text is only read once the base has agreed. Execute already reads NoteXw.ActiveText without a null test, but CanExecute is probably called far more often, so it still has to be checked that the base refuses when there is no active text. It also has to be checked that command state is refreshed when the selection moves. A test should pin both answers of IsInsideLine, a base refusal that stays a refusal, and a direct Execute inside a line that leaves the note untouched.

@@ -68,15 +68,30 @@
     [Command("Notes.PageBreak")]
     public class InsertPageBreakCommand : InsertActionCommand
     {
-        public override void Execute(NoteEditor nNote)
-        {
-            // Inserts only when the selection is not inside a single line; otherwise the command
-            // does nothing.
-            if (!NoteXw.ActiveText.Lines.IsInsideLine(NoteXw.ActiveText.Selection.Start, NoteXw.ActiveText.Selection.End))
+        public override bool CanExecute(CommandData nData)
+        {
+            // Unavailable while the selection is inside a single line, where Execute inserts
+            // nothing.
+            return base.CanExecute(nData) && !IsSelectionInsideLine();
+        }
+
+        public override void Execute(NoteEditor nNote)
+        {
+            // Inserts only when the selection is not inside a single line. CanExecute refuses that
+            // case too; the check stays here for callers that run the command without asking.
+            if (!IsSelectionInsideLine())
             {
                 bool inserted;
                 nNote.RichTextEditor.InsertText(Unscramble("UK@YV¯¤½º³\u0088¦", ""), out inserted, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection of the active text lies within a single line.
+        /// </summary>
+        private bool IsSelectionInsideLine()
+        {
+            return NoteXw.ActiveText.Lines.IsInsideLine(NoteXw.ActiveText.Selection.Start, NoteXw.ActiveText.Selection.End);
         }
 
         /// <summary>
